The RF interconnect panel keeps a "connected" flag whose only job is to allow attenuation to be set. Code that holds a panel cannot read that flag back. It also cannot tell whether an attenuation write would be allowed right now. In validation mode the flag never becomes true, yet writes are expected to go through there. Callers that set forward and reverse attenuation through the first and second panel need a plain, read-only way to ask both questions before they write. Today that is only possible by re-running connection logic or guessing the control mode.

The panel is a flag holder. `Connect` traces, returns early when `DLSRef.ControlMode` is `VALIDATION_MODE`, and otherwise sets `m_bConnected` to true. `Disconnect` clears the flag. `EnsureIdle` calls `Connect` only when the flag is clear. The class summary says the flag is what lets attenuation be set, but `m_bConnected` is private and nothing exposes it. The platform code builds a panel and switches `RF_Interconnect_Panel` between `FirstRFIP` and `SecondRFIP` to pick the array slice. From that point it has no way to check the state the summary says matters.

There are two separate questions, and I want to keep them apart. The first is whether the panel is connected, which is the raw flag. The second is whether an attenuation setting may be applied now. In validation mode the answers differ. `Connect` deliberately leaves the flag false there, so a caller reading only the flag would wrongly refuse every write in validation mode. So I plan two read-only properties: `IsConnected`, which returns `m_bConnected`, and `CanSetAttenuation`. The second is true when the flag is set, or when the DLS reference reports validation mode.

One option is a method that throws `DLSException` when the panel is not ready. I prefer a boolean. The file only builds `DLSException` with a message and an inner exception, so throwing would need a made-up null inner exception. A boolean also lets the caller choose between calling `EnsureIdle`, skipping the write, or raising its own error. Another option is to stop honouring validation mode in `Connect`, so the flag alone answers both questions. That would change what `EnsureIdle` and `Connect` do today, which the task does not ask for. `CanSetAttenuation` therefore reproduces the validation-mode rule instead of moving it.

Placement matters. The class is exposed to COM with `ClassInterfaceType.AutoDual`, and the dual interface probably follows declaration order. Putting new members between existing ones could shift slots that early-bound clients rely on. I will add both properties at the very end of the class, after `UpdatePathLossAttenuation`, so every existing member keeps its position. They are getters only, so no existing caller changes behaviour. The platform code that constructs a panel and assigns `RF_Interconnect_Panel` compiles and behaves exactly as before.

Edge case: `DLSRef` is marked `[NonSerialized]`, so after deserialization it is null, while `m_bConnected` is restored. `CanSetAttenuation` therefore checks the flag first, then returns false if there is no DLS reference, and only then reads `ControlMode`. A panel that was connected when serialized still reports true. A disconnected one with no reference reports false and does not throw a null reference. `IsConnected` never touches `DLSRef`, so it is safe in every state. `CanSetAttenuation` traces through `DLSMain.InstrumentAPITrace` like `Connect`, `Disconnect` and `EnsureIdle` do. `IsConnected` stays a bare getter, like `RF_Interconnect_Panel`.

Two comments need work. The class summary should say that both states can be read back. The validation-mode comment in `Connect` says every `EnsureIdle` call runs `Connect` again there. That stays true, but it should note that `CanSetAttenuation` still reports true in that mode, so a reader is not misled into thinking writes are blocked. The `Connect` summary also gains a pointer to the new property.

Examples. A panel in normal mode that has had `EnsureIdle` called has its flag set, so today a caller can learn nothing. Afterwards both `IsConnected` and `CanSetAttenuation` return true. After `Disconnect` both return false. A panel in validation mode after `EnsureIdle` still has the flag false. `IsConnected` returns false while `CanSetAttenuation` returns true, and that split is the reason for two properties. `InitializeVars` clears the flag, so both return false afterwards outside validation mode.

A test should pin down four cases. Normal mode before and after `Connect`: false then true for both properties. Validation mode after `Connect`: `IsConnected` false and `CanSetAttenuation` true. After `Disconnect`: both false outside validation mode. A panel whose DLS reference is null and whose flag is clear: `CanSetAttenuation` returns false without throwing. It should also check that switching `RF_Interconnect_Panel` between the first and second panel does not affect either property.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Panel with no real connection behind it; "connected" is only a flag that lets attenuation be
-    /// set.
+    /// set.  Callers can read the flag back, and ask whether an attenuation setting may be applied
+    /// now, through read-only properties at the end of the class.
     /// </summary>
     [Serializable, System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class RFInterconnectPanel : BaseInstrument
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// For setting attenuation, the instrument is required to be "connected"
+        /// (see CanSetAttenuation for the check callers should make before writing)
         /// </summary>
         public override void Connect()
         {
@@ -73,7 +75,7 @@
                 DLSMain.InstrumentAPITrace(@"RFInterconnectPanel.Connect");
 
                 // In validation mode the flag stays false, so every EnsureIdle call runs Connect
-                // again.
+                // again.  CanSetAttenuation still reports true in this mode.
                 if (DLSRef.ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE)
                 {
                     return;
@@ -144,5 +146,36 @@
         private void UpdatePathLossAttenuation()
         {
         }
+
+        /// <summary>
+        /// True once Connect has set the flag outside validation mode, until Disconnect or
+        /// InitializeVars clears it again.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return m_bConnected;
+            }
+        }
+
+        /// <summary>
+        /// True when an attenuation setting may be applied through this panel: either the panel is
+        /// connected, or DLS is in validation mode, where Connect never sets the flag.  When the
+        /// panel is not connected and no DLS reference is held, as after deserialization, it is false.
+        /// </summary>
+        public bool CanSetAttenuation
+        {
+            get
+            {
+                DLSMain.InstrumentAPITrace(@"RFInterconnectPanel.CanSetAttenuation");
+
+                if (m_bConnected)
+                    return true;
+                if (DLSRef == null)
+                    return false;
+                return DLSRef.ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE;
+            }
+        }
     }
 }
